When the drop preview is filled from a scene copy config, gold and experience appear only as an icon with a fixed name. The config holds how much of each the player gets, but the dialog never says so, and a run that pays a handful of gold looks the same as one that pays a fortune. Show the amount next to the name on both entries. Large amounts should be shortened with 万 and 亿 so that they stay readable, and must never promise more than is paid. Item entries, and when each entry appears, stay as they are.

InitSceneCopy already has everything it needs to tell the player how much gold and experience a scene copy pays. It checks data.rew_gold against zero, copies it into a local called gold, and then sets the label to the bare text 金币. The experience branch does the same with exp and 经验. In both cases the local is read from the config and then ignored, so the number gets as far as the dialog and is dropped just before it would reach the screen.

For a preview, that is the more useful half of the information. A config with rew_gold of 10 and one with rew_gold of 500000 give identical gold entries. Item rewards are in a better position, since they arrive as id_count pairs and their count at least reaches ItemIconView. Gold and experience have no such route here: their entries get an overridden sprite and a label, and nothing else in those lines carries a quantity.

The simplest place to show the amount is the label that is already being set. The name child is activated and its Text is written in the same few lines, so it is certain to exist on the entry. The alternative is to wrap gold and experience in a PackageInfoVO and send them through ItemIconView as items are sent. That needs item ids for the two currencies, which I do not have, and it would probably make the entries open item tips on a click as well. Writing to a separate count child of the prefab would mean guessing its name, and a wrong guess would throw when the dialog opens.

So each label becomes the existing name, a space, an x and the amount. With rew_gold at 3500 the label today reads 金币, and with the new code it reads 金币 x3500. The name still comes first and keeps its wording, which means anyone used to the current dialog finds the same entry in the same place with more on it.

Raw numbers stop working once they get long. The label sits on a small grid entry, and experience rewards in particular can plausibly run to six digits or more. Since the labels are Chinese, the natural units are 万 for ten thousand and 亿 for a hundred million, not thousands and millions. Below ten thousand the exact figure is short enough to print in full. From there up I keep one decimal, and leave the decimal out when it is zero, so 10000 becomes 1万 and not 1.0万.

Rounding needs a decision, because a preview is a promise. If 19999 gold were rounded to the nearest tenth it would read 2万, which is more than the player receives. I cut the extra digits off instead, so it reads 1.9万. The understatement is always less than a tenth of the unit, which is acceptable for a summary label, and the error never goes in the direction that would leave a player feeling cheated.

I do the scaling with integers and not with a float and a format string. Whole units come from a division, and the tenth comes from dividing the remainder by a tenth of the unit. That makes the truncation exact, and it keeps the decimal point a plain dot whatever culture the device runs under. Take rew_exp at 125000: today the label is 经验. Under the new code the whole part is 12, the remainder is 5000, and 5000 divided by 1000 gives 5, so the label is 经验 x12.5万.

The borders between the tiers are where this could go wrong. 9999 stays 9999, and 10000 is the first shortened value. 99999999 is still below the larger unit, so it becomes 9999.9万, and 100000000 becomes 1亿. The largest int, 2147483647, gives 21 whole units and a tenth of 4, so 21.4亿. None of these steps multiplies anything, so overflow cannot occur. The existing conditions test for nonzero and not for positive, so a negative value would still create an entry; it fails both threshold comparisons and prints as a plain number, which is honest if odd.

The conditions that decide whether the two entries appear stay untouched, and so do the prefab paths, the sprites and the order of gold before experience. The signature of InitSceneCopy does not change either. DialogSystem creates this dialog through MonoView.Create with VipDropDlg as the type argument, and that keeps compiling because I only add private constants and private static methods to the class. Two comments do need attention: the one at the top of InitSceneCopy speaks of a fixed label, which stops being true, and the file header should mention the amounts.

What I cannot settle from the code is how much room the label has. The name child's width and overflow mode are set in the prefab, so whether something like 经验 x9999.9万 fits on one line still has to be checked in the running dialog. It is close to the longest text the shortening can produce for a positive amount, which makes it a good value to look at. If it turns out too wide, the fix probably belongs in the prefab's layout and not in this class.

A test should pin the label text for values on either side of each threshold: 9999, 10000, 19999, 99999999 and 100000000. It should also cover a round multiple, to show that no trailing zero decimal appears, and a config where only one of the two rewards is nonzero, to show that the other entry is still absent. Since the formatting methods are private, the practical way in is to fill a dialog from a config and read the Text on each entry's name child.

@@ -2,7 +2,8 @@
  * Fills a drop preview dialog's grid with item entries built from the Itemdo prefab. Each entry
  * shows its name and opens an item tips dialog with the NullBtn button set when clicked. Init
  * takes bare item ids, InitScene takes id_count pairs, and InitSceneCopy adds gold and experience
- * entries from a scene copy config before passing its item string to InitScene.
+ * entries from a scene copy config before passing its item string to InitScene. The gold and
+ * experience entries show their amount after the name, shortened with 万 or 亿 when it is large.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,15 @@
     [RequirePrefab("GUI/Adventure/VipSenceDropDlg")]
     public class VipDropDlg : DialogBase
     {
+        // Amounts from these values up are shown in units of 万 and 亿 instead of in full.
+        private const int AmountTenThousand = 10000;
+        private const int AmountHundredMillion = 100000000;
+
+        // Stands between the reward name and its amount, e.g. "金币 x3500".
+        private const string AmountSeparator = " x";
+
         public GameObject ItemGrid;
+
         public void Init(string ItemString)
         {
             // The input is ';'-separated item ids, e.g. "1001;1002". Empty segments, such as the
@@ -78,17 +87,53 @@
                 }, IsShow);
             }
         }
+
+        // Label of a gold or experience entry: the reward name followed by its amount.
+        private static string BuildAmountLabel(string rewardName, int amount)
+        {
+            return rewardName + AmountSeparator + FormatAmount(amount);
+        }
+
+        // Amounts below ten thousand are written in full, e.g. "3500". Larger ones are shortened
+        // so that they fit a grid entry, e.g. 125000 gives "12.5万" and 100000000 gives "1亿".
+        private static string FormatAmount(int amount)
+        {
+            if (amount >= AmountHundredMillion)
+            {
+                return ScaleAmount(amount, AmountHundredMillion, "亿");
+            }
+            if (amount >= AmountTenThousand)
+            {
+                return ScaleAmount(amount, AmountTenThousand, "万");
+            }
+            return amount.ToString();
+        }
+
+        // Writes the amount in the given unit with at most one decimal. Further digits are cut
+        // off, not rounded, so the preview never promises more than is paid: 19999 gives "1.9万".
+        private static string ScaleAmount(int amount, int unit, string suffix)
+        {
+            int whole = amount / unit;
+            int tenth = amount % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
+
         public void InitSceneCopy(SenceCopyConfig data)
         {
             // Gold and experience entries are added only when the config's reward is nonzero. They
-            // reuse the item prefab, swap its image through overrideSprite and set a fixed label.
+            // reuse the item prefab, swap its image through overrideSprite and set a label made of
+            // a fixed name and the amount from the config.
             if (data.rew_gold!=0)
             {
                 int gold = data.rew_gold;
                 GameObject ob = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/Itemdo", ItemGrid.transform);
                 ob.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_gold_60x60", typeof(Sprite)) as Sprite;                
                 ob.transform.Find("name").gameObject.SetActive(true);
-                ob.transform.Find("name").GetComponent<Text>().text ="金币";
+                ob.transform.Find("name").GetComponent<Text>().text = BuildAmountLabel("金币", gold);
             }
             if (data.rew_exp != 0)
             {
@@ -96,7 +141,7 @@
                 GameObject ob = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/itemdo", ItemGrid.transform);
                 ob.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_EXP_60x60", typeof(Sprite)) as Sprite;
                 ob.transform.Find("name").gameObject.SetActive(true);
-                ob.transform.Find("name").GetComponent<Text>().text = "经验";
+                ob.transform.Find("name").GetComponent<Text>().text = BuildAmountLabel("经验", exp);
             }
             // Item rewards go through InitScene with IsShow set to true, so they must use the
             // id_count format.
